Collecting network adapter inventory sends a separate WMI configuration query for every adapter, so machines with many physical and virtual adapters wait on many round trips. Collection should need only one configuration query in total, with each adapter still getting the same configuration elements.

Inside the adapter loop, every pass builds a query on Win32_NetworkAdapterConfiguration with a where clause on the adapter's Index and runs it through a new searcher. The cost therefore grows with the number of adapters, and _OMS may well point at a remote machine, where each round trip is probably far slower than the XML work around it. With adapters whose Index values are 0, 1 and 7, the present lines issue three configuration queries. One unfiltered query already returns all the rows those three ask for.

I want to fetch the rows once and group them by the text of their Index, so each adapter finds its own by lookup. Keeping a flat list and comparing Index on every pass would also save the queries, but it would reread every row for every adapter. I load the rows when the first adapter reaches the join, not ahead of the loop, so that a failing query still strikes where the first one does today, after that adapter's node has been started.

The details of the join must hold. A null Index on an adapter still throws outside any inner try and ends collection, because I read it with the same ToString call. A row with a null Index could never match the where clause; it now goes under an empty key that no adapter number equals. If index 7 has no row, today's loop runs zero times, so a failed lookup has to yield an empty list, since a null one would throw and cut off the remaining adapters. Several rows with one Index all stay in that group, in the order they arrive.

Two differences remain. All configuration values now come from a single read, not from reads spread across the loop, and a failure while fetching rows surfaces at the first adapter even if a later adapter's row causes it. Inventory.cs only takes the document from CollectInfo, so its call stays valid. A test should pin one configuration query for 0, 1 and 7, the right rows under each adapter, and no configuration elements for an unmatched index.

@@ -9,6 +9,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
 using System.Xml;
@@ -420,6 +421,8 @@
 					int Count = 1;
 					string jetzt = "";
 					XmlElement suborderItemElement = null;
+					// Configuration rows grouped by Index, loaded once when the first adapter needs them.
+					Dictionary<string, List<ManagementObject>> configsByIndex = null;
 					foreach (ManagementObject manObj in moc)
 					{
 						// itemElement is non-null only in the multi-adapter layout, so it decides
@@ -485,11 +488,26 @@
 						// Adapter and configuration rows are joined by Index. This line sits
 						// outside any inner try, so a null Index ends the whole collection through
 						// the outer handler.
-						ObjectQuery			query2	= new ObjectQuery("select * from Win32_NetworkAdapterConfiguration where Index=" + manObj["Index"].ToString());
-						ManagementObjectSearcher search = new ManagementObjectSearcher(_OMS, query2);
-						// Every configuration row returned appends its elements to the same
+						string strIndex = manObj["Index"].ToString();
+						if (configsByIndex == null)
+						{
+							configsByIndex = new Dictionary<string, List<ManagementObject>>();
+							ObjectQuery			query2	= new ObjectQuery("select * from Win32_NetworkAdapterConfiguration");
+							ManagementObjectSearcher search = new ManagementObjectSearcher(_OMS, query2);
+							foreach (ManagementObject config in search.Get())
+							{
+								string strConfigIndex = Convert.ToString(config["Index"]);
+								if (!configsByIndex.ContainsKey(strConfigIndex))
+									configsByIndex[strConfigIndex] = new List<ManagementObject>();
+								configsByIndex[strConfigIndex].Add(config);
+							}
+						}
+						List<ManagementObject> configs;
+						if (!configsByIndex.TryGetValue(strIndex, out configs))
+							configs = new List<ManagementObject>();
+						// Every matching configuration row appends its elements to the same
 						// adapter node, so more than one row would repeat element names there.
-						foreach( ManagementObject results in search.Get())
+						foreach( ManagementObject results in configs)
 						{
 							try
 							{
